Rework how records are reshaped in the multi-table and multi-query paths. Today the multi-query merge searches again for the column of every tag, and for the matching requested fields, on every record. The multi-table path copies each record twice even when no transformation is supplied. It also reads a failed record inside a successful query as if it had data. Column positions should be settled before records are rewritten, each record should be copied only as often as needed, and a failed record should reach the caller untouched. Values, column order and record order must stay the same for successful records.

Both halves of this code do the same kind of work: they take a record and rewrite its values by column position. In both, deciding which column goes where is tangled up with moving the values. I want to pull these two concerns apart, so that each loop over records only follows positions that are already known.

The clearest case is GenererMultiRequete. Tags are grouped by Id once, but inside the record loop every tag goes through EnumGetIndex, first to look for a non-null value and then again to write it. For a TagChamp the code also enumerates champs and compares every formula with the tag's field. None of those inputs is the record itself, so the search should give the same answer each time.

Take a group of two tags at merged positions 2 and 9, holding null and "A". The present lines call EnumGetIndex twice to find "A" and twice more to write it, so four times for that one group on that one record. Over 1000 such records that makes 4000 calls, each walking the queries, plus a full pass over champs per record for every field tag. With the new code the two positions are resolved once, and each record costs two reads and the writes. The result is still "A" at positions 2 and 9 and in every matching requested field.

The multi-table path already works out its column map once per preparation, but it copies too much. The local function builds an array with one slot per entry of champsDemandes, and the outer loop then builds a second array holding only the fields whose FormuleBI is not null. The full-width step exists for the transformation, which is allowed to use every requested column. When transformation is null, nothing reads that intermediate array except the second copy.

For example, say there are three requested fields, the middle one has a null FormuleBI, and the other two map to columns 4 and 1 of a record holding a, b, c, d, e. Today the record becomes e, null, b and then e, b. Without a transformation I can combine the two maps beforehand into positions 4 and 1 and go straight to e, b. With a transformation the intermediate e, null, b has to remain, because that is the layout the transformation receives.

There is also a real defect in the same loop. The outer loop checks IsOperationReussie before touching Retour, yet the local function does not: it reads item.Retour for every record and then calls SetTableau on it. A failed record inside an otherwise successful query most likely carries no usable Retour, in which case the enumeration dies with an exception instead of delivering the error. The check in the outer loop comes too late to help.

I solve these together with one projection helper, ProjeterEnregistrements, which takes the records and an array of positions. It leaves failed items alone, leaves a slot null when its position is -1, and replaces the array of everything else. The per-preparation step uses it, and so does the step after a transformation, so the failure rule lives in one place and cannot differ between the two passes again. Adding only the missing check to the local function would fix the defect, but would keep two nearly identical copy loops and the needless second copy.

The map itself moves to TrouverPositionsDansPreparation, with the same three cases in the same order. A ChampConso is looked up among the used fields, the source-file index field is matched by reference and takes the last used column, and anything else gets -1. I compute the map for all requested fields even when some are dropped later, which keeps the lookup calls exactly as they are and means combining the maps is a simple selection.

A transformation now receives a failed record where the code would previously have read it first. I think that is right, because a failed query already produces an error item that flows through the same sequence into the transformation. A transformation therefore has to cope with failed items already. Each existing transformation should probably still be checked for an assumption that only whole queries can fail.

For the multi-query side I add a small private nested class, ColonnesGroupeTags, with one instance per group. It keeps the tag positions in group order for reading, and the union of those with the matching requested-field positions for writing. Duplicates in the write list can go because every write in a group stores the same value. The read order must not change, since the first non-null value wins. The -1 results are dropped from both lists, as the present loops skip them too.

Groups must still be applied one after another to each record. A group can write into a requested-field position that a later group then reads, and collecting all the values before writing any would change that outcome. Keeping the read and the write together inside the group loop preserves it, as does the continue that leaves a record alone when every tag in the group is null.

I hesitated over when to resolve the positions. EnumGetIndex relies on Get_TailleDeLenregistrement, and it is possible that a size is only known once the underlying query has started. The present code first asks for it after receiving the first record, so I resolve at that same moment rather than before the loop. An empty sequence then still asks for no sizes. I do rely on sizes and tag indexes staying fixed from one record to the next, which seems almost certain but is worth confirming in RequeteFusion.

EnumGetIndex itself stays as it is. It is private, but the class is partial and shares the name with an overload used elsewhere for destination fields. Its rule that the first query containing the tag wins is also what I want to keep. Only its summary changes, because it would otherwise claim that the method runs on every record. Computing query offsets separately would save very little now that it runs once per tag.

Tests should pin down the e, b result both with a null transformation and with one that returns its input, and check that the latter sees e, null, b. A successful query with a failed record between two good ones should yield all three items in order, the failed one untouched. For the merge, a group holding null then "A" should spread "A", a group of nulls should change nothing, and two groups where the first writes a column the second reads should give the same values as today. A final case with several records would confirm that reused positions stay correct after the first.

@@ -4,9 +4,10 @@
  * connection or, when a source model has no connection, through its source file. It yields one
  * result per preparation in list order, and stops early on a file-manager error. The
  * multi-preparation method pairs each result in listeRetour with the preparation at the same
- * position, reorders every record into the requested field order, applies an optional
- * transformation and then drops fields that have no formula. A second class spreads, across each
- * group of same-Id tags, the first non-null tag value.
+ * position and reshapes every successful record to the requested fields that have a formula. When
+ * an optional transformation is given, it first sees one slot per requested field, and fields
+ * without a formula are dropped after it. A second class spreads, across each group of same-Id
+ * tags, the first non-null tag value.
  */
 using MyCore.FW.Helper;
 using MyException.FW.Classe;
@@ -45,6 +46,11 @@
             IEnumerable<RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>>> listeRetour,
             Func<IEnumerable<RetourAvecListErreur<Enregistrement>>, IEnumerable<RetourAvecListErreur<Enregistrement>>> transformation)
         {
+            // Original positions of the requested fields to keep. For example, with three requested
+            // fields where only the middle one has a null FormuleBI, this holds 0 and 2 and the
+            // final arrays hold two values.
+            var positionsConservees = MyIndexHelper.EnumererAvecIndex(champsDemandes, 0)
+                .Where(x => x.Element.FormuleBI != null).Select(x => x.Index).ToArray();
             // The SelectMany overload that passes the element index supplies indexTable to the
             // local function. So the third result in listeRetour is mapped with listeTableDW[2].
             IEnumerable<RetourAvecListErreur<Enregistrement>> enregistrements =
@@ -53,27 +59,15 @@
             // The transformation sees records already in requested-field order, before
             // formula-less fields are removed, so it can still use every requested column.
             if (transformation != null)
-                enregistrements = transformation(enregistrements);
-            // Keeps each requested field with its original position. For example, with three
-            // requested fields where only the middle one has a null FormuleBI, positions 0 and 2
-            // are kept and the final arrays hold two values.
-            var champsConserves = MyIndexHelper.EnumererAvecIndex(champsDemandes, 0)
-                .Where(x => x.Element.FormuleBI != null).ToList();
+                enregistrements = ProjeterEnregistrements(transformation(enregistrements), positionsConservees);
             foreach (var item in enregistrements)
             {
-                // Failed items pass through untouched, so their Retour is never read.
-                if (item.IsOperationReussie)
-                {
-                    var res = new object[champsConserves.Count];
-                    for (var i = 0; i < champsConserves.Count; i++)
-                        res[i] = item.Retour[champsConserves[i].Index];
-                    item.Retour.SetTableau(res);
-                }
                 yield return item;
             }
 
             // Converts one preparation's records from the full ChampUtilises layout to one slot
-            // per requested field.
+            // per requested field when a transformation follows, or else directly to the kept
+            // fields.
             IEnumerable<RetourAvecListErreur<Enregistrement>> GenererListeEnregistrementPreparation(
                 RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> retour, int indexTable)
             {
@@ -85,31 +79,62 @@
                     yield break;
                 }
                 var preparation = listeTableDW[indexTable];
-                var indexDansResultat = new List<int>();
-                var champsUtilises = ((PreparationMoteurSQL)preparation).ChampUtilises.Select(x => x.FormuleBI).ToList();
-                // Builds the column map once per preparation rather than once per record. A
-                // ChampConso is looked up among the used fields. The index-of-source-file field is
-                // matched by reference and is taken from the last used column. Anything else maps
-                // to -1.
-                foreach (var formule in champsDemandes)
-                    if (formule.FormuleBI is ChampConso champConso)
-                        indexDansResultat.Add(ChampTrouverIndexDansChampUtilise(preparation.TableDWpourConso, champsUtilises, champConso));
-                    else if (indexFichierSourceDW != null &&
-                             ReferenceEquals(formule.FormuleBI, indexFichierSourceDW.FormuleBI))
-                        indexDansResultat.Add(((PreparationMoteurSQL)preparation).ChampUtilises.Count - 1);
-                    else
-                        indexDansResultat.Add(-1);
-                foreach (var item in retour.Retour)
-                {
-                    // Slots mapped to -1 stay null, which keeps the array length equal to
-                    // champsDemandes.Count for the later compaction.
-                    var res = new object[champsDemandes.Count];
-                    for (var i = 0; i < champsDemandes.Count; i++)
-                        if (indexDansResultat[i] != -1)
-                            res[i] = item.Retour[indexDansResultat[i]];
-                    item.Retour.SetTableau(res); //array du retour  = la list de tous les champs donc il ne faut que ceux utilisé
+                // The column map is built once per preparation rather than once per record.
+                var positionsDemandees = TrouverPositionsDansPreparation(preparation, champsDemandes, indexFichierSourceDW);
+                // Only a transformation needs the slots of formula-less fields. Without one, both
+                // maps are combined so that each record is copied a single time.
+                var positions = transformation != null
+                    ? positionsDemandees
+                    : positionsConservees.Select(x => positionsDemandees[x]).ToArray();
+                foreach (var item in ProjeterEnregistrements(retour.Retour, positions))
                     yield return item;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Gives, for each requested field, its column in the records of one preparation. A
+        /// ChampConso is looked up among the used fields. The index-of-source-file field is matched
+        /// by reference and is taken from the last used column. Anything else maps to -1.
+        /// </summary>
+        private static int[] TrouverPositionsDansPreparation(PreparationMoteurSQLConso preparation,
+            IReadOnlyList<IFormuleExecutionBI<Champ>> champsDemandes,
+            IFormuleExecutionBI<Champ> indexFichierSourceDW)
+        {
+            var champsUtilises = ((PreparationMoteurSQL)preparation).ChampUtilises.Select(x => x.FormuleBI).ToList();
+            var positions = new int[champsDemandes.Count];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var formule = champsDemandes[i].FormuleBI;
+                if (formule is ChampConso champConso)
+                    positions[i] = ChampTrouverIndexDansChampUtilise(preparation.TableDWpourConso, champsUtilises, champConso);
+                else if (indexFichierSourceDW != null && ReferenceEquals(formule, indexFichierSourceDW.FormuleBI))
+                    positions[i] = champsUtilises.Count - 1;
+                else
+                    positions[i] = -1;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Lazy. Replaces the array of each successful record with the values found at the given
+        /// positions; a position of -1 leaves its slot null. Failed items pass through untouched,
+        /// so their Retour is never read.
+        /// </summary>
+        private static IEnumerable<RetourAvecListErreur<Enregistrement>> ProjeterEnregistrements(
+            IEnumerable<RetourAvecListErreur<Enregistrement>> enregistrements, int[] positions)
+        {
+            foreach (var item in enregistrements)
+            {
+                if (item.IsOperationReussie)
+                {
+                    var res = new object[positions.Length];
+                    for (var i = 0; i < positions.Length; i++)
+                        if (positions[i] != -1)
+                            res[i] = item.Retour[positions[i]];
+                    item.Retour.SetTableau(res);
+                }
+                yield return item;
             }
         }
 
@@ -201,43 +226,24 @@
         {
             // Tags from all queries are grouped by Id once, before any record is read.
             var listeTag = ensembleTag.SelectMany(r => r?.ObtenirTags()).GroupBy(x => x.Id).ToList();
+            List<ColonnesGroupeTags> colonnesParGroupe = null;
             foreach (var enr in listeEnregistrement)
             {
-                foreach (var groupe in listeTag)
-                {
-                    object valeur = null;
-                    // Takes the first non-null value in group order. For example, if tags at
-                    // merged positions 2 and 9 share an Id and hold null and "A", the value
-                    // becomes "A".
-                    foreach (var tag in groupe)
-                    {
-                        var index = EnumGetIndex(ensembleTag, tag);
-                        if (index == -1) continue;
-                        var valeurTag = enr[index];
-                        if (valeurTag != null)
-                        {
-                            valeur = valeurTag;
-                            break;
-                        }
-                    }
+                // Resolved on the first record and reused for the next ones. Query sizes are not
+                // asked for earlier, since they may depend on the queries having started.
+                if (colonnesParGroupe == null)
+                    colonnesParGroupe = listeTag
+                        .Select(x => new ColonnesGroupeTags(champs, ensembleTag, x)).ToList();
+                // Groups are applied one after another, because one group may write a column that
+                // a later group reads.
+                foreach (var colonnes in colonnesParGroupe)
+                {
+                    var valeur = colonnes.LirePremiereValeur(enr);
 
                     // When every tag in the group is null, the record is left unchanged for that
                     // group.
                     if (valeur == null) continue;
-                    // Writes the chosen value to every tag position in the group. For field tags,
-                    // it also writes to each requested field whose formula equals the tag's field,
-                    // so duplicate requested fields all receive it.
-                    foreach (var tag in groupe)
-                    {
-                        var index = EnumGetIndex(ensembleTag, tag);
-                        if (index != -1)
-                            enr[index] = valeur;
-                        if (tag is TagChamp tagChamp)
-                            foreach (var indexChamp in champs.EnumererAvecIndex()
-                                         .Where(x => Equals(x.Element.FormuleBI, tagChamp.Champ))
-                                         .Select(y => y.Index))
-                                enr[indexChamp] = valeur;
-                    }
+                    colonnes.EcrireValeur(enr, valeur);
                 }
 
                 yield return enr;
@@ -245,7 +251,8 @@
         }
 
         /// <summary>
-        /// Called for each tag visited on each record, so it walks the query list every time.
+        /// Walks the query list, so it is called once per tag when columns are resolved and not
+        /// for each record.
         /// </summary>
         private static int EnumGetIndex(IEnumerable<RequeteFusion> requetesFusions,
                                         ITag tag)
@@ -269,5 +276,46 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Column positions, in the merged record, of one group of tags sharing an Id.
+        /// </summary>
+        private sealed class ColonnesGroupeTags
+        {
+            private readonly int[] _PositionsTags;
+            private readonly int[] _PositionsEcriture;
+
+            public ColonnesGroupeTags(IReadOnlyList<IFormuleExecutionBI<Champ>> champs,
+                IReadOnlyList<RequeteFusion> ensembleTag, IEnumerable<ITag> groupe)
+            {
+                // Tags that no query holds have no column and are left out.
+                _PositionsTags = groupe.Select(x => EnumGetIndex(ensembleTag, x)).Where(x => x != -1).ToArray();
+                // Field tags also cover each requested field whose formula equals the tag's field,
+                // so duplicate requested fields all receive the value.
+                var positionsChamps = groupe.OfType<TagChamp>().SelectMany(tag => champs.EnumererAvecIndex()
+                    .Where(x => Equals(x.Element.FormuleBI, tag.Champ))
+                    .Select(y => y.Index));
+                _PositionsEcriture = _PositionsTags.Union(positionsChamps).ToArray();
+            }
+
+            // Takes the first non-null value in group order. For example, if tags at merged
+            // positions 2 and 9 share an Id and hold null and "A", the value is "A".
+            public object LirePremiereValeur(Enregistrement enr)
+            {
+                foreach (var position in _PositionsTags)
+                {
+                    var valeur = enr[position];
+                    if (valeur != null) return valeur;
+                }
+
+                return null;
+            }
+
+            public void EcrireValeur(Enregistrement enr, object valeur)
+            {
+                foreach (var position in _PositionsEcriture)
+                    enr[position] = valeur;
+            }
+        }
     }
 }
